Resetting a DynamicState replays its script but leaves its animation alone. A state entered again while the sprite still holds the finished animation counts as done at once, and one that kills its host on animation finish does so on the first update. After a kill, the script still updates and the host is disposed again on later updates. Script-only execution never reports script completion.

A reset should begin a fresh run of both script and animation. A kill should happen once per run and end it, and ScriptHasCompleted should hold for both ways of executing. Callers also need AnimationHasCompleted and StateHasCompleted to see when the animation, and the state as a whole, is finished.

The core problem is that a state has two halves, a script and an animation, and only the script half has any notion of a run. ResetState clears mCompletedScript and calls ReplayScript, and that is all. Nothing there touches the sprite, so the animation half simply continues from wherever it was left.

This matters because ExecuteState only calls PlayAnimation when the sprite's current animation name differs from the wanted one. That rule is right during a run, since it stops the animation from jumping back to its first frame every update. Across a reset it is wrong: the name is still the same, so a finished animation stays finished. The state machine builds each state once and keeps it in a dictionary by name, so the same object is probably entered many times, and the case is an ordinary one.

Take a state with AnimationName "Explode", IsAnimationABaseName false and KillOnAnimationFinish true, on a sprite already holding a finished "Explode". I call ResetState and then ExecuteState. Today the names match, PlayAnimation is skipped, IsDoneAnimating is still true, and the host is disposed on that first update before a single frame is shown again. With the change, the pending restart makes PlayAnimation("Explode") run once, the animation presumably reports not done, and the host lives until it has played through.

The kill itself has a second weakness. After host.Dispose() the method falls through to the script block, so the script gets another update against an entity that has just been disposed. If the state keeps being executed, the same condition holds again on the next call and Dispose is called again. Whether the entity tolerates that is up to the entity; the state should not depend on it.

The third gap is in completion reporting. ExecuteState sets mCompletedScript when it finds the processor no longer running, but ExecuteScriptOnly only updates a running script and does nothing otherwise. Suppose a script stops running during one ExecuteScriptOnly call. On the next call today, ScriptRunning is false, the body is skipped and ScriptHasCompleted stays false for as long as only that method is used. With the change that next call sets the flag and ScriptHasCompleted returns true.

All three come from the same missing idea, so I treat them together: a run begins at construction or at a reset, and the state keeps flags for that run. I add one for the animation having played through, one for the host having been killed, and one saying that the next animated update has to start the animation from the beginning. A small private method clears the progress flags, and both the constructor and ResetState use it, so the two starting points cannot drift apart.

For the restart I considered calling PlayAnimation directly from ResetState. I prefer to leave a pending flag, because the right name depends on the facing at the moment of playing: a base name gets the direction appended, with Left mapped to Right. ResetState would have to repeat that resolution, and it would touch the sprite even if the state is reset without being executed. With the flag, the existing name logic runs as it is, and the flag is cleared right after the play call so the restart happens once.

The constructor leaves the restart flag false on purpose. Today a freshly built state whose sprite is already playing the right animation joins it instead of restarting, and I see no reason to disturb that. Only an explicit reset asks for the animation from the first frame. A clone goes through the same constructor, so it starts with nothing completed in the same way; its comment should say that now that there is more than one completed flag.

The killed flag is set before host.Dispose() is called, so that if disposal somehow leads back into this state, it already knows the run is over. ExecuteState returns at the top when the flag is set, before it asks the handle for the entity, which also avoids reading the sprite of an entity that is gone. The check for the script sits in the shared script method, so the same rule covers the update in which the kill happens and any later script-only call. A reset clears the flag, because it begins a new run.

The two script blocks become one private method used by both ways of executing. I keep the timing ExecuteState has now: the flag is set on the call that finds the script stopped, not on the call in which it stops. Reporting one update earlier would be easy, but it could shift when the state machine reacts, and nobody needs that here. The inner check that the flag is not yet set before setting it does no work, so the shared method just assigns it.

AnimationHasCompleted is a latch for the run and does not mirror IsDoneAnimating. If the host turns after its animation has finished and the name changes with the facing, the animation for the new facing starts; the sprite then reports not done, yet the state has played its animation through once. A latch answers the question callers actually have. The kill still looks at the sprite's own value as it does now.

StateHasCompleted is true when the run has killed its host, or when the script has completed and the animation has either completed or was never defined. The empty name has to count as nothing to wait for, or a purely scripted state could never finish. A looping animation probably never reports itself done, so such a state never counts as finished as a whole, which seems honest for something like an idle. A state driven only through ExecuteScriptOnly likewise never completes an animation it defines, and the comment there says so.

What other code notices is limited. The constructor keeps its signature, so the state machine's calls that pass a state info, its handle and itself still compile and behave as before. The visible differences are that a reset now replays the animation, that the script stops once the host is killed, that Dispose is called once per run, and that ScriptHasCompleted can become true under script-only execution. It is still worth checking that nothing resets a state on every update, since that would now pin its animation to the first frame, and that IsDoneAnimating goes false as soon as PlayAnimation is called.

Tests should pin down the reset case first: finish an animation, reset, execute, and expect one new play call and a live host, then a second execute without another play call. Next, a killing state executed several times past its end should dispose once and not update its script from the kill onwards, with StateHasCompleted true even if the script was cut short. Finally, a finished script under ExecuteScriptOnly should report completion, and a state with no animation name should be finished as soon as its script is.

@@ -6,6 +6,8 @@
 {
     /*
      * DynamicState is a singular operative state in conjunction with a DynamicStateMachine (DSM).
+     * A run of the state begins when it is built or reset, and the state tracks how far the script
+     * and the animation have come in that run.
      * It operates with the entity exclusively in terms of its animations using the animation name 
      * given 
      */
@@ -26,6 +28,15 @@
         // Flag to hold that the script has completed
         protected bool mCompletedScript;
 
+        // Flag to hold that the animation has played through in this run
+        protected bool mCompletedAnimation;
+
+        // Flag to hold that this run has disposed of the host, which ends the run
+        protected bool mKilledHost;
+
+        // Flag to hold that the next ExecuteState must play the animation from its first frame
+        protected bool mRestartAnimation;
+
         // Create from an existing entity handle and a defined state info
         public DynamicState(DynamicStateInfo info, EntityHandle entityHandle,
                                 DynamicStateMachine hostMachine)
@@ -33,7 +44,10 @@
             mStateInfo = info;
             mHost = entityHandle;
             mHostMachine = hostMachine;
-            mCompletedScript = false;
+            // The first run joins the animation if the sprite is already playing it; only a reset
+            // asks for it from the first frame.
+            mRestartAnimation = false;
+            ClearRunProgress();
             // The processor is bound to the entity the handle points at when the state is built;
             // Clone builds a new one for the new host.
             mScriptProc = new ScriptProcessor(mHost.GetEntity());
@@ -51,21 +65,37 @@
         // Clones this entire state without me having to pass in the script processor
         public DynamicState Clone(EntityHandle newHost, DynamicStateMachine newMachine)
         {
-            // Only the state info is shared; the clone gets its own processor and starts with the
-            // completed flag cleared.
+            // Only the state info is shared; the clone gets its own processor and starts a run of
+            // its own with nothing completed.
             return new DynamicState(mStateInfo, newHost, newMachine);
         }
 
-        // Resets the state by replaying the state script
+        // Resets the state by replaying the state script and its animation
         public void ResetState()
         {
+            // The animation is replayed by the next ExecuteState, when the facing is known.
+            mRestartAnimation = true;
+            ClearRunProgress();
+            mScriptProc.ReplayScript();
+        }
+
+        // Clears everything that is tracked for a single run of this state
+        private void ClearRunProgress()
+        {
             mCompletedScript = false;
-            mScriptProc.ReplayScript();
+            mCompletedAnimation = false;
+            mKilledHost = false;
         }
 
         // Executes the logic for this state independent of the DSM
         public virtual void ExecuteState(GameTime gameTime)
         {
+            // A run that has killed its host is over, so the entity is not touched again
+            if (mKilledHost)
+            {
+                return;
+            }
+
             // Play the animation if defined
             BaseEntity host = mHost.GetEntity();
             if (!string.IsNullOrEmpty(mStateInfo.AnimationName))
@@ -80,45 +110,57 @@
                     animName += FacingDir;
                 }
 
-                // Restarting only on a name change, compared ignoring case, stops the animation
-                // being reset to its first frame every update.
-                if (!host.Sprite.PlayingAnimationName.Equals(animName, StringComparison.CurrentCultureIgnoreCase))
+                // Restarting only on a name change, compared ignoring case, or once after a reset
+                // stops the animation being reset to its first frame every update.
+                if (mRestartAnimation ||
+                    !host.Sprite.PlayingAnimationName.Equals(animName, StringComparison.CurrentCultureIgnoreCase))
                 {
                     host.Sprite.PlayAnimation(animName);
+                    mRestartAnimation = false;
                 }
 
                 // Checks if the animation is over, and if we should kill it after it completes
-                if (host.Sprite.AnimationControl.IsDoneAnimating && mStateInfo.KillOnAnimationFinish)
+                if (host.Sprite.AnimationControl.IsDoneAnimating)
                 {
-                    // The entity is disposed but the script below still updates in this same call.
-                    host.Dispose();
+                    mCompletedAnimation = true;
+                    if (mStateInfo.KillOnAnimationFinish)
+                    {
+                        // Set before disposing; it also keeps the script below from updating.
+                        mKilledHost = true;
+                        host.Dispose();
+                    }
                 }
             }
 
             // Apply the script to the state
-            if (mScriptProc.ScriptRunning)
-            {
-                mScriptProc.Update(gameTime);
-            }
-            else
-            {
-                // The flag is set only once the processor stops running and is never cleared here;
-                // ResetState clears it when the script is replayed.
-                if (!mCompletedScript)
-                {
-                    mCompletedScript = true;
-                }
-            }
+            UpdateScript(gameTime);
         }
 
         // Executes the script only portion of this state
         public void ExecuteScriptOnly(GameTime gameTime)
         {
-            // Unlike ExecuteState, this skips animation handling and never sets the completed
-            // flag.
+            // Unlike ExecuteState, this skips animation handling, so it never completes the
+            // animation of a run.
+            UpdateScript(gameTime);
+        }
+
+        // Updates the script while it is running, and marks it as completed once it is not
+        private void UpdateScript(GameTime gameTime)
+        {
+            // The script has no host left to act on after a kill
+            if (mKilledHost)
+            {
+                return;
+            }
+
             if (mScriptProc.ScriptRunning)
             {
                 mScriptProc.Update(gameTime);
+            }
+            else
+            {
+                // Never cleared here; ResetState clears it when the script is replayed.
+                mCompletedScript = true;
             }
         }
 
@@ -148,6 +190,26 @@
             get
             {
                 return mCompletedScript;
+            }
+        }
+
+        // Returns if the animation has played through since the state was built or last reset
+        public bool AnimationHasCompleted
+        {
+            get
+            {
+                return mCompletedAnimation;
+            }
+        }
+
+        // Returns if the state as a whole is finished: either it has killed its host, or the script
+        // has completed and so has the animation, if one is defined
+        public bool StateHasCompleted
+        {
+            get
+            {
+                return mKilledHost || (mCompletedScript &&
+                    (mCompletedAnimation || string.IsNullOrEmpty(mStateInfo.AnimationName)));
             }
         }
 
